The list of candidate views for a new parent view always comes back whole: every floor, ceiling and area plan that has a level and takes no part in a dependent relationship. The handler already receives an `Input` string from the router, but it ignores it. The picker wants to narrow the list before it is serialized. It should be able to limit results to one level (using the `LevelId` the response already reports), match part of the view name regardless of case, and leave out views already placed on a sheet.

Callers that send nothing, or send something that is not a filter object, must still get the full list they get today. The filter keys are `levelId`, `viewName` and `excludePlacedOnSheet`, and the UI sends them by those names.

Today `Execute` collects `ViewPlan` elements and keeps those with a `GenLevel` and a view type of floor, ceiling or area plan. It then drops any view that is a dependent or already has dependents. For every remaining view it scans all sheets for a placement and builds a `SearchResultItem`. The whole list is serialized into `Output`. The handler also exposes an `Input` property, presumably filled by the router before the event is raised, but nothing in `Execute` reads it. Any narrowing a caller needs, such as choosing a level first and then picking views on that level, has to happen after the full JSON has been produced and shipped. In a large model that list is long, and every view in it has already paid for a scan over every sheet.

The handler's own purpose is to offer candidate views for a parent view, and the natural questions about those candidates map directly onto fields it already computes. The item carries `LevelId` as `view.GenLevel.Id.ToString()`, it carries the view name, and it carries `PlacedOnSheet`. So the filter I want accepts the same level id string the response emits, a case-insensitive fragment of the view name, and a boolean that drops views already on a sheet. A caller can take a `LevelId` from one response and send it back unchanged to narrow the next one.

The filter arrives as a JSON object in `Input`, read case-insensitively so that `levelId`, `viewName` and `excludePlacedOnSheet` from a JavaScript front end bind without attributes. I deserialize into a small private nested class instead of adding a type to the shared models project. The shape is internal to how this handler reads its input, and the response contract in `SearchResultResponse` does not change at all. The serializer options live in one static readonly field so they are not rebuilt on every run.

Backward compatibility drives the parsing rules. If `Input` is null, empty or whitespace, the filter is empty and every predicate passes, so the result is identical to today's. `Input` is declared as non-nullable `string` but never initialized, and the only construction is a bare `new GetAvailableChildSheetsEventHandler()`, so null is the likely state for a caller that never sets it. I take the parameter as `string?` and check it with `string.IsNullOrWhiteSpace`. A JSON `null` literal deserializes to null, and I replace that with an empty filter too.

Malformed input is the harder case. If `JsonSerializer.Deserialize` throws inside the `try`, the `finally` still sets `Ready`, but `Output` keeps whatever the previous run left. A caller would then silently receive stale results for a different request, which is worse than ignoring the filter. So I catch `JsonException` around the parse only and fall back to the empty filter. Input that is not an object, such as a bare string or an array, also raises `JsonException` and takes the same path. The existing comment about `Output` being replaced only on full success stays true, because parsing can no longer be the thing that throws.

I apply the level and name predicates inside the existing `FilteredElementCollector` chain, placed after the `GenLevel != null` check. That ordering matters: `v.GenLevel.Id` is only safe once views without a level are gone. Putting them in the chain also means excluded views never reach the per-view sheet scan, which reduces the views-times-sheets cost the loop comment describes. For the name match I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and compare to zero or more, rather than the `Contains` overload with a comparison argument. That overload is missing on older frameworks a Revit add-in may target, while `IndexOf` works on both. `String` and `StringComparison` need `using System;`. The file's current usings do not include it and implicit usings may be off, so I add it explicitly.

The placed-on-sheet exclusion cannot go into the collector chain because placement is only known after the sheet scan. I check it after the item is built, when `resultItem.PlacedOnSheet` has its final value, and `continue` before `response.Add`. An alternative would filter `response` afterwards, but skipping in the loop keeps one pass and leaves the item construction untouched. The order of items that remain is the collector order, as before.

Take an example model with three qualifying views. "Level 1" is a floor plan on level id 311 and is placed on sheet A101. "Level 1 - RCP" is a ceiling plan on level 311 and is not placed. "Level 2" is a floor plan on level 694 and is not placed. With `Input` unset, both the current code and the new code return all three items, and "Level 1" has `PlacedOnSheet` true with sheet number A101.

With `Input` set to an object carrying levelId "311" and excludePlacedOnSheet true, the current code still returns all three, because it never looks at `Input`. The new code drops "Level 2" in the collector because its level id string is "694", not "311". It then drops "Level 1" in the loop because a sheet holds it. The response contains only "Level 1 - RCP". With `Input` set to an object carrying viewName "rcp", only "Level 1 - RCP" survives, because the match ignores case. With `Input` set to the text `not json`, the new code catches the `JsonException` and returns all three, the same as today.

Whitespace-only values for `levelId` or `viewName` count as absent, since both predicates use `string.IsNullOrWhiteSpace`. Sending an empty search box therefore does not collapse the list to nothing. An unknown level id matches no view, and the response is an empty `Items` list, not an error. That is the honest answer. Extra keys in the object are ignored by the serializer. The name fragment is used as given, without trimming, so a trailing space is part of what is matched. I accept that rather than guess at intent.

Beyond `Execute`, the header comment has to mention that `Input` may carry a filter, because it currently says the handler lists all such views unconditionally. The `Input` property gets a short doc comment naming the keys. `RouteName`, `Output`, the constructor and the JSON shape of the response stay as they are, so the router's registration and the front end's parsing of the result keep working.

Tests should pin down five things. First, null, empty and whitespace `Input` all give the same list as before. Second, unparseable `Input` and a JSON `null` also give the full list and replace `Output` rather than leaving a previous value. Third, a `levelId` filter matches exactly the string form the response reports. Fourth, the name match is case-insensitive and substring-based. Fifth, `excludePlacedOnSheet` removes exactly the items that would otherwise have `PlacedOnSheet` true, and all three filters combine with AND.

@@ -3,8 +3,10 @@
  * neither dependents nor parents of dependents, and serializes them to JSON with each view's sheet
  * placement. The handler creates its own ExternalEvent when constructed. When Revit runs Execute,
  * the JSON goes to Output and Ready is raised, so a caller raises the event, waits for Ready, then
- * reads Output.
+ * reads Output. Input may carry a JSON filter object (levelId, viewName, excludePlacedOnSheet) that
+ * narrows the list; empty or unreadable Input returns the full list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
@@ -21,6 +23,11 @@
 
         public string Output { get; set; } = string.Empty;
 
+        private static readonly JsonSerializerOptions FilterSerializerOptions = new()
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         public GetAvailableChildSheetsEventHandler()
         {
             // Passing this registers the handler, so raising ExternalEventInstance makes Revit
@@ -32,6 +39,8 @@
             try
             {
                 Document doc = app.ActiveUIDocument.Document;
+                // An empty filter lets every view through, which matches the unfiltered list.
+                ChildSheetFilter filter = ParseFilter(Input);
                 List<ViewType> validViewTypes = new(){
                     ViewType.FloorPlan, // view type plan
                     ViewType.CeilingPlan, // ceiling plan
@@ -47,6 +56,10 @@
                     .Where(v => validViewTypes.Contains(v.ViewType))
                     .Where(v => v.GetPrimaryViewId() == ElementId.InvalidElementId) // Only main/primary views
                     .Where(v => v.GetDependentViewIds().Count == 0) // Only main/primary views
+                    // Level ids are compared in the same string form the response reports as LevelId.
+                    .Where(v => string.IsNullOrWhiteSpace(filter.LevelId) || v.GenLevel.Id.ToString() == filter.LevelId)
+                    .Where(v => string.IsNullOrWhiteSpace(filter.ViewName)
+                        || v.Name.IndexOf(filter.ViewName, StringComparison.OrdinalIgnoreCase) >= 0)
                     .ToList();
                 List<ViewSheet> sheetCollection = new FilteredElementCollector(doc)
                     .OfClass(typeof(ViewSheet))
@@ -77,6 +90,12 @@
                         resultItem.SheetNumber = viewSheet.SheetNumber;
                         resultItem.SheetName = viewSheet.Name;
                     }
+                    // Placement is only known after the sheet scan, so this filter runs here and not in
+                    // the collector.
+                    if (filter.ExcludePlacedOnSheet && resultItem.PlacedOnSheet)
+                    {
+                        continue;
+                    }
                     response.Add(resultItem);
                 }
                 SearchResultResponse searchResultResponse = new SearchResultResponse
@@ -103,9 +122,40 @@
             return RouteName;
         }
 
+        /// <summary>
+        /// Reads the filter object from Input. Missing, blank or unreadable input yields an empty
+        /// filter, so a bad request still answers with the full list instead of a stale Output.
+        /// </summary>
+        private static ChildSheetFilter ParseFilter(string? input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return new ChildSheetFilter();
+            }
+            try
+            {
+                return JsonSerializer.Deserialize<ChildSheetFilter>(input, FilterSerializerOptions) ?? new ChildSheetFilter();
+            }
+            catch (JsonException)
+            {
+                return new ChildSheetFilter();
+            }
+        }
+
         public ExternalEvent ExternalEventInstance { get; set; }
         public bool Ready { get; set; }
         public string ResourceId { get; set; }
+        /// <summary>
+        /// Optional JSON filter: levelId matches the reported LevelId, viewName matches part of the
+        /// view name ignoring case, and excludePlacedOnSheet drops views already on a sheet.
+        /// </summary>
         public string Input { get; set; }
+
+        private sealed class ChildSheetFilter
+        {
+            public string? LevelId { get; set; }
+            public string? ViewName { get; set; }
+            public bool ExcludePlacedOnSheet { get; set; }
+        }
     }
 }
